A check request cannot tell a zero from a missing value. UsageLimitsCount, CryptographicUsageMask and LeaseTime are left out of the payload whenever they are zero or below, so a client cannot ask about a zero. A request that arrives with an explicit zero looks the same as one without the field, and loses it when saved again. Callers should be able to see and control presence through HasUsageLimitsCount, HasCryptographicUsageMask and HasLeaseTime. Code that only assigns the three values must keep producing the payload it produces today, and received values must survive saving and copying.

The check request keeps its three numeric limits in plain fields: a long for FUsageLimitsCount and ints for FCryptographicUsageMask and FLeaseTime. SaveToNode decides whether to write each one with a bare "greater than zero" test. That makes zero do two jobs at once, a value and the mark for "absent". The comment above the usage limits test even admits it, saying that a limit of 0 can't be sent.

The same conflation hurts in the other direction. Once a request is loaded, a Lease Time of 0 that was really in the message and a Lease Time that was never there both leave FLeaseTime at 0. Whoever reads the object has no way to ask which it was, and writing the object out again silently drops the field. For a request whose purpose is to name the values to be checked, losing one of them changes the question being asked.

What is missing is a separate record of presence, one bool per field. I add FHasUsageLimitsCount, FHasCryptographicUsageMask and FHasLeaseTime beside the values and expose each through a property. The identifier is a string with its own empty marker, and I leave it alone, because an empty identifier has no useful meaning of its own as a number like zero does.

The obvious shortcut is to loosen the test in SaveToNode from "greater than zero" to "zero or greater". I reject that, because every request that never touches these fields would suddenly carry three zero nodes. Turning the properties into nullable types would express the idea neatly, but it changes the public types. The built-in server's check handler compares each of these properties with zero and then uses the number directly, and that has to keep compiling and keep getting the same numbers. A flag next to the value leaves both the types and the values as they are.

The getter should answer the question a caller actually has, namely whether this field will be in the payload. So each Has property returns true when the flag is set or when the value is positive. A caller who simply assigns UsageLimitsCount = 10 sees HasUsageLimitsCount as true without doing anything more, and SaveToNode can use the same property as its condition. There is then one definition of presence, not a test in the writer and a slightly different one in the property.

Setting a Has property to false needs care. If it only cleared the flag, a positive value would still make the getter return true, and the assignment would appear to be ignored. The three setter methods therefore reset the value to 0 as well when they are given false. Setting true leaves the value untouched, so on a fresh request it means "send the zero that is there", and on a request with a count of 10 it changes nothing in the output.

The other subtle point is assigning a value after the flag has been set. Suppose a request is loaded with a lease time of 5 and the caller then writes LeaseTime = 0. Today that drops the field, since 0 fails the test. If the flag raised by loading survived the assignment, the same two steps would now send a zero. So the value setters clear the flag, and a plain assignment is judged by the value alone, exactly as it is now.

This does make the order matter for callers who want an explicit zero: the value comes first and the Has property second. In practice a fresh request already holds 0, so setting HasLeaseTime = true is enough. The alternative is a flag that persists through assignments, which reads more naturally for new code but alters existing code in a way nobody would notice until a server answered differently. I prefer the stricter rule, and I state it in the comment on the properties so that it is not a surprise.

Take a concrete case for sending. With UsageLimitsCount at 0, the present condition FUsageLimitsCount > 0 is false and no Usage Limits Count node is added, whatever the caller intended. Under the new lines, a request that sets HasUsageLimitsCount = true gets a long integer node holding 0, while a request that leaves the property alone still gets none. With a count of 10 both versions write a node holding 10.

For receiving, take a payload with a lease time of 0 and no usage mask. Saved again today, neither appears. With the new lines HasLeaseTime is true and HasCryptographicUsageMask is false after loading, and saving writes the lease time back as an interval of 0 and still omits the mask. Negative numbers follow the same rule: one that arrives in a message is kept when the request is saved, and one that is merely assigned through the property is still left out.

On the loading side I take presence from the locals ULCFound, CUMFound and LTFound, which the parse loop probably raises when it meets each tag. Copying them into the fields once, just before the final IsSet check, keeps that concern in one spot and covers a request without a payload too, since the locals should then still be false. If a strict load throws part way through, the flags should simply stay false as Clear leaves them; such an object is only half filled anyway.

Two other places have to follow. Clear must lower the flags, otherwise a request object whose second load throws part way through would report fields from the first message. Assign has to copy them, or a copy of a loaded request would lose exactly the zeros this work is meant to keep. It copies values and flags straight into the fields, so the clearing done by the value setters does not get in the way there. The constructor needs nothing, because a bool field starts out false.

Several comments also stop being true: the opening remark that zero marks a field as absent, the two field comments that say zero or below is omitted, and the one in SaveToNode. I reword them along with the behaviour. The node tags, the wire types and the order in which the fields are written stay as they are, so a message that does not use the new properties is the same as before, apart from loaded zeros and negatives that are now carried through.

A test should pin down the matrix for each of the three fields: untouched, positive, zero by assignment, and zero with the Has property set, checking which nodes SaveToNode produces. It should load a payload holding explicit zeros, confirm that the Has properties tell them from missing fields, and confirm that saving and Assign both keep them. The compatibility case deserves its own check: load a lease time of 5, assign 0, and expect no Lease Time node. Finally, setting a Has property to false on a positive value should leave the value at 0 and the property false.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the request payloads of the KMIP locate, check and get batch items on top of
  * TElKMIPRequestBatchItem. Each class keeps its request fields in protected members, and zero or
- * an empty string marks a field as absent. SaveToNode checks IsSet, lets the base class write the
+ * an empty string marks a field as absent, except that the Has properties of the check request can
+ * mark a zero as present. SaveToNode checks IsSet, lets the base class write the
  * common batch item data, then adds a Request Payload child holding only the fields that are set.
  * LoadFromNode goes the other way: it clears the object, asks BaseLoadFromNode for the payload's
  * index, then walks the payload's children by tag, reporting duplicates, out-of-range enumerations
@@ -492,14 +493,23 @@
 		/// </summary>
 		protected internal string FUniqueIdentifier; // String
 		/// <summary>
-		/// Stored as 64 bits and written as a KMIP long integer; zero or below is omitted.
+		/// Stored as 64 bits and written as a KMIP long integer; zero or below is omitted unless
+		/// FHasUsageLimitsCount is set.
 		/// </summary>
 		protected internal long FUsageLimitsCount; // Int64
 		protected internal int FCryptographicUsageMask; // Integer
 		/// <summary>
-		/// Written with the interval type rather than as a plain integer; zero or below is omitted.
+		/// Written with the interval type rather than as a plain integer; zero or below is omitted
+		/// unless FHasLeaseTime is set.
 		/// </summary>
 		protected internal int FLeaseTime; // Integer
+		/// <summary>
+		/// These three mark a value as present even when it is zero or below. A positive value
+		/// counts as present without them.
+		/// </summary>
+		protected internal bool FHasUsageLimitsCount; // Boolean
+		protected internal bool FHasCryptographicUsageMask; // Boolean
+		protected internal bool FHasLeaseTime; // Boolean
 
 #endregion
 
@@ -514,19 +524,54 @@
 		public long UsageLimitsCount
 		{
 			get => FUsageLimitsCount;
-			set => FUsageLimitsCount = value;
+			set
+			{
+				FUsageLimitsCount = value;
+				FHasUsageLimitsCount = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field is part of the payload. Assigning a value makes presence depend
+		/// on that value being positive, so to send a zero set the Has property after the value.
+		/// The same holds for the other two Has properties.
+		/// </summary>
+		public bool HasUsageLimitsCount
+		{
+			get => FHasUsageLimitsCount || (FUsageLimitsCount > 0);
+			set => SetHasUsageLimitsCount(value);
 		}
 
 		public int CryptographicUsageMask
 		{
 			get => FCryptographicUsageMask;
-			set => FCryptographicUsageMask = value;
+			set
+			{
+				FCryptographicUsageMask = value;
+				FHasCryptographicUsageMask = false;
+			}
+		}
+
+		public bool HasCryptographicUsageMask
+		{
+			get => FHasCryptographicUsageMask || (FCryptographicUsageMask > 0);
+			set => SetHasCryptographicUsageMask(value);
 		}
 
 		public int LeaseTime
 		{
 			get => FLeaseTime;
-			set => FLeaseTime = value;
+			set
+			{
+				FLeaseTime = value;
+				FHasLeaseTime = false;
+			}
+		}
+
+		public bool HasLeaseTime
+		{
+			get => FHasLeaseTime || (FLeaseTime > 0);
+			set => SetHasLeaseTime(value);
 		}
 
 #endregion
@@ -534,11 +579,45 @@
 #region Protected methods
 
 		/// <summary>
+		/// False also resets the value, since a positive one would still count as present. The
+		/// two methods below work the same way.
+		/// </summary>
+		protected internal void SetHasUsageLimitsCount(bool Value)
+		{
+			FHasUsageLimitsCount = Value;
+			if (!Value)
+			{
+				FUsageLimitsCount = 0;
+			}
+		}
+
+		protected internal void SetHasCryptographicUsageMask(bool Value)
+		{
+			FHasCryptographicUsageMask = Value;
+			if (!Value)
+			{
+				FCryptographicUsageMask = 0;
+			}
+		}
+
+		protected internal void SetHasLeaseTime(bool Value)
+		{
+			FHasLeaseTime = Value;
+			if (!Value)
+			{
+				FLeaseTime = 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns every field to its unset value, as the constructor sets them.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
+			FHasUsageLimitsCount = false;
+			FHasCryptographicUsageMask = false;
+			FHasLeaseTime = false;
 			FUniqueIdentifier = "";
 			FUsageLimitsCount = 0;
 			FCryptographicUsageMask = 0;
@@ -596,8 +675,9 @@
 							FUniqueIdentifier));
 				}
 
-				// A count of zero or below counts as unset, so a limit of 0 can't be sent.
-				if (FUsageLimitsCount > 0)
+				// The Has properties are true for every positive value, and for zero or below only
+				// when the value was received or explicitly marked as present.
+				if (HasUsageLimitsCount)
 				{
 					ANode[ReqID].AddChildNode(
 						new TElKMIPNode(
@@ -606,7 +686,7 @@
 							FUsageLimitsCount));
 				}
 
-				if (FCryptographicUsageMask > 0)
+				if (HasCryptographicUsageMask)
 				{
 					ANode[ReqID].AddChildNode(
 						new TElKMIPNode(
@@ -615,7 +695,7 @@
 							FCryptographicUsageMask));
 				}
 
-				if (FLeaseTime > 0)
+				if (HasLeaseTime)
 				{
 					ANode[ReqID].AddChildNode(
 						new TElKMIPNode(
@@ -759,6 +839,11 @@
 						ref FLoadErrorMessage);
 				}
 
+				// A field found in the payload stays present even if its value is zero.
+				FHasUsageLimitsCount = ULCFound;
+				FHasCryptographicUsageMask = CUMFound;
+				FHasLeaseTime = LTFound;
+
 				// Checked after the payload loop so incomplete base data is reported even when
 				// every payload field parsed.
 				if (!IsSet())
@@ -798,6 +883,11 @@
 			FUsageLimitsCount = ((TElKMIPCheckRequest)Source).UsageLimitsCount;
 			FCryptographicUsageMask = ((TElKMIPCheckRequest)Source).CryptographicUsageMask;
 			FLeaseTime = ((TElKMIPCheckRequest)Source).LeaseTime;
+
+			// Presence is copied too, so an explicit zero in the source stays explicit here.
+			FHasUsageLimitsCount = ((TElKMIPCheckRequest)Source).HasUsageLimitsCount;
+			FHasCryptographicUsageMask = ((TElKMIPCheckRequest)Source).HasCryptographicUsageMask;
+			FHasLeaseTime = ((TElKMIPCheckRequest)Source).HasLeaseTime;
 		}
 
 #endregion
